Creating the real model management SDK can block its caller forever. With the bypass setting on, it polls without end for a plugin that may never load. With it off, a plugin that loads slightly late is rejected after one look and the caller gets null. Operators need one optional setting, `modelSDKPluginWaitTimeoutSeconds` (whole seconds, 1 to 86400), that bounds the whole wait in both modes. While it is set, a late plugin is waited for, including without the bypass, and running out of time fails with a `TimeoutException`. Unusable values are logged and ignored. Without the setting, nothing changes.

`Create` blocks on `CreateRealAsync`, so whatever that method waits for, the calling thread waits for too. The method performs one lookup through the agent's plugin manager and then splits on the bypass flag. The two branches fail in opposite ways when the plugin is not there: one never gives up, the other gives up at once.

In the bypass branch the loop condition is `mmSDK is null && _agent is not null`. The agent field is readonly, so once the loop starts only a found plugin, or an exception from the lookup, ends it. If the plugin is missing from the installation, the console and the log collect the same waiting message every second and the caller never gets control back. Nothing in that output separates a slow start from a hopeless one.

In the other branch there is no polling. If the first lookup gives null, the type test against `IFrameworkPluginConditionNotification` fails, the message about the missing interface is written, and null comes back. A plugin that loads two seconds later is lost to that caller. If the plugin is found, the code awaits `PluginHelper.WaitForPluginToBeRunningAsync` without passing any limit, so a plugin that loads but never reports Running can probably hold the caller just as long as the bypass loop does.

I want one limit that covers the whole wait, not one per phase. An operator thinks in terms of how long the service may take to get its SDK, not how that time divides between loading and starting. So a single stopwatch starts before the first lookup, and each phase works out what is left from it. Two separate timeouts would add up to something nobody configured.

The setting has to be optional, because both present behaviours may be relied on. An installation that starts long before its plugin arrives may depend on the endless poll, and picking a default limit for it would be a guess. With no setting the limit is null, and C# lifted arithmetic carries that through: subtracting the elapsed time from null gives null, and every comparison with null is false. The polling loop then always pauses one second and never times out, the branch without the bypass still does its single lookup, and the readiness wait goes straight to awaiting the helper.

The polling moves into one method that both branches call, since with a limit set the branch without the bypass needs the same loop. I only call it there when a limit exists. Calling it unconditionally would fix the late plugin for everybody, but it would also turn today's quick null into an endless wait for installations that have not asked for one. A limit is what makes waiting safe, so it is also what switches the waiting on. The type test stays after the poll, so a plugin that is found but lacks the notification interface is still logged and still gives null.

Take a limit of 3 with the bypass on and a plugin that never appears. Under the present lines the loop runs forever. Under the new ones, if lookups are quick, there is a look at the start, then looks after roughly one, two and three seconds, and then a `TimeoutException` saying the plugin was not found within 3 seconds. The last pause shrinks to whatever time is left, and a lookup follows it, so a plugin arriving in the final fraction of a second is still picked up.

Now take the bypass off, a limit of 30 and a plugin that loads after two seconds. Today the first lookup returns null, the interface error is logged, and the caller receives null. With the limit, the poll finds the plugin after about two seconds, the type test passes if it implements the interface, and the readiness wait gets the remaining 28 seconds or so. If Running is never reported in that time, the failure message says so, which distinguishes a plugin that is missing from one that is stuck.

For the readiness wait I race the helper's task against a delay for the remaining time. Giving the helper a limit or a token of its own would be cleaner, but that means changing code used from elsewhere, and this need can be met here. The cost is that after a timeout the abandoned wait carries on in the background, and after a success the delay's timer lives until it expires. Both happen once per creation, which I accept. After the race I test whether the readiness task has completed instead of asking which task won, so a plugin that becomes ready at the very edge of the limit counts as ready. Awaiting that task afterwards keeps its own exceptions flowing as they do now.

The limit is checked between lookups, not during one. If `FindPluginByTypeAsync` itself hangs, the factory still hangs with it. That call probably only inspects what is already loaded, so I would not complicate the loop for it, but it is the boundary of what this guarantees.

Parsing follows the leniency of the bypass flag: a value that cannot be used leaves the feature off. A mistyped limit should not vanish silently, though, because the operator would believe the wait is bounded, so the factory logs an error with the rejected value and the accepted range. Zero, negative numbers, text such as "30s" and anything above 86400 all fall into that case. The upper bound of one day also keeps the value well inside what `Task.Delay` accepts. A null agent returns at once from the poll, so the constructor that takes only configuration still yields null, with or without a limit.

Tests should use a fake agent whose plugin manager returns null a set number of times. They should pin that the unset case without the bypass does exactly one lookup and returns null, that a limit of 1 with no plugin throws `TimeoutException` in both modes, that a plugin appearing on the second lookup is returned, and that a plugin that never reports Running times out. The exception should reach the caller of `Create` directly, not inside an `AggregateException`. A value of "0" or "abc" should log one error and otherwise behave as unset.

@@ -2,8 +2,10 @@
  * Supplies the model management SDK: a mock when configuration enables it, otherwise the plugin
  * found through the agent's plugin manager. Create blocks on the async lookup. Without the bypass
  * setting, the lookup waits for the plugin to report Running; with it, the lookup polls until the
- * plugin exists. Failures are written to the console and the logger, then rethrown.
+ * plugin exists. An optional wait limit bounds both modes, and makes the first one poll for a
+ * plugin that is not loaded yet. Failures are written to the console and the logger, then rethrown.
  */
+using System.Diagnostics;
 using Torritix.Client.Framework.Common;
 using Torritix.ModelManagement.Framework.Interfaces;
 using Torritix.MMF.BraveLix.Server.Mocks;
@@ -19,6 +21,11 @@
         private readonly ILog? _logger;
         private readonly IConfiguration _config;
 
+        // Optional limit, in whole seconds, on the time spent finding the plugin and waiting for Running.
+        private const string PluginWaitTimeoutSetting = "modelSDKPluginWaitTimeoutSeconds";
+        private const int MaxPluginWaitSeconds = 86400;
+        private static readonly TimeSpan PluginPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Rejects a null agent or logger even though the fields are nullable; those fields are
         /// null only after the config-only constructor.
@@ -32,8 +39,8 @@
 
         /// <summary>
         /// With this constructor the agent stays null, so a non-mock Create returns null. The
-        /// lookup is skipped, the bypass loop never runs, and the non-bypass path rejects the null
-        /// result.
+        /// lookup is skipped, neither mode polls, whatever the wait limit, and the non-bypass path
+        /// rejects the null result.
         /// </summary>
         public MMFSdkFactory(IConfiguration config)
         {
@@ -44,8 +51,8 @@
         {
             if (!MMFSdkOptions.IsMockEnabled(_config))
             {
-                // GetAwaiter().GetResult() blocks the caller until the lookup finishes, and
-                // rethrows its exception unwrapped rather than as an AggregateException.
+                // GetAwaiter().GetResult() blocks the caller until the lookup finishes or its wait
+                // limit runs out, and rethrows its exception unwrapped, not as an AggregateException.
                 return CreateRealAsync().GetAwaiter().GetResult();
             }
             return CreateMock();
@@ -60,6 +67,9 @@
         {
             try
             {   
+                // One clock covers the lookup, the polling and the readiness wait.
+                TimeSpan? waitLimit = ReadPluginWaitLimit();
+                Stopwatch waited = Stopwatch.StartNew();
                 IModelManagementSdk? mmSDK = _agent is null ? null : await _agent.PluginManager.FindPluginByTypeAsync<IModelManagementSdk>();
 
                 // Have the flexibility to bypass the readiness check of the MMF SDK Plugin,
@@ -73,23 +83,22 @@
                 if (bypassModelSDKPluginReadinessCheck)
                 {
                     Console.WriteLine("Bypassing the Mode SDK Plugin readiness check..");
-                    // Despite its name, the bypass polls once a second with no limit until the
-                    // plugin appears; with a null agent it returns null at once.
-                    while (mmSDK is null && _agent is not null)
-                    {
-                        Console.WriteLine("MMFSdkFactory:Create: waiting for MMF SDK plugin...");
-                        _logger?.Info("MMFSdkFactory:Create: waiting for MMF SDK plugin...");
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                        mmSDK = _agent is null ? null : await _agent.PluginManager.FindPluginByTypeAsync<IModelManagementSdk>();
-                    }
+                    // Despite its name, the bypass polls until the plugin appears or the wait limit,
+                    // if one is set, runs out; with a null agent it returns null at once.
+                    mmSDK = await PollForPluginAsync(mmSDK, waited, waitLimit);
                 }
                 else
                 {
+                    // With a wait limit set, a plugin that is not there yet is polled for; without
+                    // one, the single lookup above decides.
+                    if (waitLimit is not null)
+                        mmSDK = await PollForPluginAsync(mmSDK, waited, waitLimit);
+
                     // Without the bypass, a lookup result that lacks the notification interface,
                     // including null, is logged and null is returned instead of the SDK.
                     if (mmSDK is IFrameworkPluginConditionNotification notifiedPlugin)
                     {
-                        await PluginHelper.WaitForPluginToBeRunningAsync(notifiedPlugin).ConfigureAwait(false);
+                        await WaitForRunningAsync(notifiedPlugin, waited, waitLimit).ConfigureAwait(false);
                     }
                     else
                     {
@@ -112,6 +121,51 @@
                 throw;
             }
         }
+
+        // A missing setting means no limit; an unusable value is logged and ignored.
+        private TimeSpan? ReadPluginWaitLimit()
+        {
+            string? setting = _config.GetValue<string>(PluginWaitTimeoutSetting);
+            if (int.TryParse(setting, out int seconds) && seconds > 0 && seconds <= MaxPluginWaitSeconds)
+                return TimeSpan.FromSeconds(seconds);
+
+            if (!string.IsNullOrWhiteSpace(setting))
+                _logger?.Error($"MMFSdkFactory: ignoring {PluginWaitTimeoutSetting} '{setting}', expected 1 to {MaxPluginWaitSeconds}");
+            return null;
+        }
+
+        // Without a limit, remaining is null and every comparison with it is false.
+        private async Task<IModelManagementSdk?> PollForPluginAsync(IModelManagementSdk? mmSDK, Stopwatch waited, TimeSpan? waitLimit)
+        {
+            while (mmSDK is null && _agent is not null)
+            {
+                TimeSpan? remaining = waitLimit - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException($"MMF SDK plugin was not found within {waitLimit?.TotalSeconds} seconds");
+
+                Console.WriteLine("MMFSdkFactory:Create: waiting for MMF SDK plugin...");
+                _logger?.Info("MMFSdkFactory:Create: waiting for MMF SDK plugin...");
+                await Task.Delay(remaining < PluginPollInterval ? remaining.Value : PluginPollInterval);
+                mmSDK = await _agent.PluginManager.FindPluginByTypeAsync<IModelManagementSdk>();
+            }
+            return mmSDK;
+        }
+
+        // The helper is called without a limit, so its task is raced against the time that is left.
+        private static async Task WaitForRunningAsync(IFrameworkPluginConditionNotification plugin, Stopwatch waited, TimeSpan? waitLimit)
+        {
+            async Task AwaitRunningAsync() => await PluginHelper.WaitForPluginToBeRunningAsync(plugin).ConfigureAwait(false);
+
+            Task running = AwaitRunningAsync();
+            if (waitLimit - waited.Elapsed is TimeSpan remaining)
+            {
+                Task limitReached = Task.Delay(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+                await Task.WhenAny(running, limitReached).ConfigureAwait(false);
+                if (!running.IsCompleted)
+                    throw new TimeoutException($"MMF SDK plugin did not report Running within {waitLimit?.TotalSeconds} seconds");
+            }
+            await running.ConfigureAwait(false);
+        }
     }
 
 }
